After login, order status reason lookups are requested only when the last refresh is at least seven days old. A language with no cached reasons, because it became available since or because the server's answer for it held no list, stays without them until that period is over, however often the user logs in.

On login within the seven days, fetch the reasons for just the languages that have none and keep them for later sessions. The weekly refresh of all languages must keep its schedule, and a login with nothing missing must still send no request.

The login handler makes one decision for all languages together. If the new status is not LoggedIn, or SkipLookupUpdate is true, it returns a completed task. Otherwise it requests lookups for every culture id in _service.Languages and hands the responses to UpdateCache. Nothing asks whether a particular language has any reasons at all.

That matters because the recorded time stands for the whole cache. UpdateCache stamps LastOrderStatusReasonUpdate after merging, and its own comment says that a response with a null list is ignored while the stamp is written regardless. So one empty answer for one language is treated as a success for the week. A language that joins the list after the stamp is in the same position: the stamp is fresh, though it says nothing about that language.

Take a stamp three days old, languages 1033 and 1031, and a cache with reasons for 1033 only. Today SkipLookupUpdate is true, the handler returns TaskHelper.CompletedTask, and 1031 is not requested on this login or on any other for the next four days. With the new handler the same login picks out 1031, sends one request, merges the answer and saves the cache. The stamp remains three days old, so both languages are due again four days later.

With a stamp eight days old the outcome is what it is now: SkipLookupUpdate is false, both languages are requested in parallel, and UpdateCache merges, stamps and saves. I keep that branch first and separate, since a full refresh already covers whatever is missing. The two kinds of request never run from the same login event.

The simplest alternative is to hold back the stamp whenever a response is empty. I reject it because a language for which the server never has a list would then cause a full refresh of every language on every login. It also does nothing for a language that appears after a successful stamp. Looking at the cache itself handles both causes with one check, and asks only for what is absent.

The other tempting shortcut is to send the partial answers through the existing UpdateCache. That would stamp the current time after fetching a single language, and so push back the refresh of the others. In the example, 1033 would go ten days without a refresh instead of seven, and further gaps could stretch it again. The partial path therefore gets its own continuation, AddMissingLookups, which leaves the time alone.

To decide what is missing I use the cache's own GetLookups with the culture id and SystemLookupType.OrderStatusReason, and treat null as absent. The class already relies on that call returning null for a culture or type that is not cached. A table that exists but is old, or one that exists and is empty, does not count as missing. The weekly refresh remains the way to renew those, which keeps the extra requests to a minimum.

A server that keeps sending no list for a language will now be asked for that language on each login. I accept that: it is one small request per such language, and it is how the text arrives once the server has it. What I do not want is a settings write every time with nothing new in it. So after merging, AddMissingLookups checks whether all the requested languages are still missing, and returns without saving if they are. If even one has been filled, the cache is saved.

Failures keep the character they have today. Both paths wait on Task.WhenAll, and both continuations read Result before doing anything else, so a single faulted request throws there and nothing is merged or saved. In the partial path this means one failing language also holds up another missing one until the next login. Merging the successful ones separately would be possible, but it would give the two paths different rules for errors, and the next login retries anyway.

The requests still concern order status reasons only. The pending order view models ask for OrderStatus and OrderApplicability texts, which this leaves alone, and the constructor keeps its signature, so the existing language file test can go on passing null for the time and trading services. The request fan-out moves into a small LoadLookups helper shared by both paths, so they cannot drift apart in how they ask. No new field goes into the saved cache either, since what is missing follows from the tables already in it.

Several comments need to follow the behaviour. The header describes the login check as all or nothing, the summary on SkipLookupUpdate says that three days ago skips the update, and the note in UpdateCache speaks of postponing the next refresh. Each has to say that the seven days govern the full refresh, while languages without reasons are asked for in between. The rule that a future timestamp counts as recent is unchanged, but it no longer keeps a missing language waiting.

Tests should fix the clock and start with a three-day-old stamp and one of two languages cached. I would check that exactly one request goes out, that the new reasons can be looked up, that the cache is saved and that the stamp is unchanged. A second case has both languages cached and expects no request; a third returns a null list for the missing language and expects no save, then a new request on the next login. An eight-day-old stamp with one language missing should request each language once and move the stamp to the current time. A status other than LoggedIn should request nothing, even with a language missing.

@@ -3,8 +3,9 @@
  * in the assembly. At construction it loads the lookup cache from settings, falling back to the
  * embedded default, and subscribes to session status changes. On each login it checks the last
  * refresh; unless that was under seven days ago, it requests order status reason lookups for every
- * available language in parallel. It then merges the responses into the cache, stamps the refresh
- * time and saves the cache back to settings.
+ * available language in parallel, merges the responses into the cache, stamps the refresh time and
+ * saves the cache back to settings. Within the seven days it requests only the languages that have
+ * no order status reasons in the cache, and leaves the refresh time as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 		/// <summary>
 		/// True only when a refresh time is recorded and it lies less than 7 days before the
 		/// current UTC time; a missing time forces an update. For example, 3 days ago skips the
-		/// update and 8 days ago refreshes. A future timestamp gives a negative span and is also
-		/// skipped.
+		/// full update and 8 days ago refreshes. A future timestamp gives a negative span and is
+		/// also skipped. This governs the full refresh only: languages without cached order status
+		/// reasons are requested on login even when it is true.
 		/// </summary>
 		private bool SkipLookupUpdate
 		{
@@ -84,21 +86,47 @@
 
 		private Task OnSessionStatusChanged(SessionStatusChangedEventArgs args)
 		{
-			if (args.NewStatus != SessionStatus.LoggedIn || SkipLookupUpdate)
+			if (args.NewStatus != SessionStatus.LoggedIn)
 			{
 				return TaskHelper.CompletedTask;
 			}
-			// UpdateCache runs after all requests complete. If any request faulted, reading Result
-			// there throws, so neither the time stamp nor the save happens.
-			return Task.WhenAll(_service.Languages.Select(e => e.CultureId).Select(GetLookupTask)).ContinueWith(UpdateCache);
+			var cultureIds = _service.Languages.Select(e => e.CultureId);
+			if (!SkipLookupUpdate)
+			{
+				// UpdateCache runs after all requests complete. If any request faulted, reading
+				// Result there throws, so neither the time stamp nor the save happens.
+				return LoadLookups(cultureIds).ContinueWith(UpdateCache);
+			}
+			// The last full refresh is recent enough, so only the gaps are filled.
+			var missingCultureIds = cultureIds.Where(IsLookupMissing).ToArray();
+			if (missingCultureIds.Length == 0)
+			{
+				return TaskHelper.CompletedTask;
+			}
+			return LoadLookups(missingCultureIds).ContinueWith(t => AddMissingLookups(t, missingCultureIds));
 		}
 
 		private void UpdateCache(Task<ApiLookupResponseDTO[]> loadLookupsTask)
 		{
 			// LookupCache.UpdateCache ignores responses with a null list, but the time is stamped
-			// regardless, which postpones the next refresh by 7 days.
+			// regardless, which postpones the next full refresh by 7 days. A language that still has
+			// no order status reasons afterwards is requested again on the next login.
 			loadLookupsTask.Result.ForEach(_lookups.UpdateCache);
 			_lookups.LastOrderStatusReasonUpdate = _timeService.UtcNow;
+			_settingsService.SaveData(SettingsDataType.LookupCache, _lookups);
+		}
+
+		private void AddMissingLookups(Task<ApiLookupResponseDTO[]> loadLookupsTask, int[] missingCultureIds)
+		{
+			// As in UpdateCache, a faulted request makes Result throw before anything is merged.
+			loadLookupsTask.Result.ForEach(_lookups.UpdateCache);
+			if (missingCultureIds.All(IsLookupMissing))
+			{
+				// No response carried a list, so there is nothing new to save.
+				return;
+			}
+			// LastOrderStatusReasonUpdate stays untouched: only some languages were requested, and
+			// a new stamp would postpone the full refresh of the others.
 			_settingsService.SaveData(SettingsDataType.LookupCache, _lookups);
 		}
 
@@ -111,5 +139,19 @@
 		{
 			return _tradingApiService.GetSystemLookup(SystemLookupType.OrderStatusReason, cultureId);
 		}
+
+		private Task<ApiLookupResponseDTO[]> LoadLookups(IEnumerable<int> cultureIds)
+		{
+			return Task.WhenAll(cultureIds.Select(GetLookupTask));
+		}
+
+		/// <summary>
+		/// True when the cache holds no order status reason table for the culture. An outdated or
+		/// empty table is not missing; the full refresh renews it.
+		/// </summary>
+		private bool IsLookupMissing(int cultureId)
+		{
+			return _lookups.GetLookups(cultureId, SystemLookupType.OrderStatusReason) == null;
+		}
 	}
 }
